A language dictionary cannot say which texts it lacks compared with another language, and it cannot be completed from one. An unfinished translation therefore only shows itself when a lookup fails. I want to measure one language's dictionary against a reference, see every missing text by section and item id, and fill only those gaps while translated texts stay untouched. The caller should learn which texts were borrowed. Completing a dictionary built from a resource collection must never alter that collection, so the result of FromCollection has to own its sections instead of sharing them.

LngResourceDictionary is a dictionary of section names to LngResourceSectionDictionary, and that in turn maps item ids to texts. Beyond what it inherits, the outer class offers a way to build it from a LngResource and a property that returns the source. The inner class has an empty body. Neither knows anything about another language, so whether this language is complete compared with that one is a question every caller must answer with its own nested loops.

The need is real in this program. LngResource throws a LngException reading "No text for " plus section and id when a text is absent, and elsewhere a loop walks referenceEnglishResource.Sections while currentDictionary is built. So there is already a notion of a reference language, and that loop probably does some matching of its own. I leave it alone; whether it can later lean on the new operations still has to be checked. The dictionaries are the right home for the comparison, because they hold exactly the two levels it needs.

There is an obstacle in FromCollection. Its summary promises a copy of the identifiers and strings, but the loop adds the cast entry.Value itself. Only the outer level is new; the section objects are the very ones the collection's enumerator hands out. Nothing in these lines writes to them afterwards, so it does no harm here, but as soon as a dictionary can be completed in place, borrowed texts would be written into those shared sections. If the enumerator returns the collection's own objects, the source resource would then claim to contain translations it never had.

So two things belong together: the comparison with the filling, and making FromCollection copy each section. For the latter, LngResourceSectionDictionary gets a constructor that takes another section and passes it to the base Dictionary constructor. Declaring any constructor removes the implicit parameterless one, and the program creates sections with new LngResourceSectionDictionary(), so I declare that one explicitly too. Key comparison stays the default one, since neither constructor takes a comparer.

I keep the order of casts in FromCollection: the key is cast to String first, then the value to LngResourceSectionDictionary. A foreign entry still raises InvalidCastException and still stops the copy there, so the comment above the cast remains true. A null value passes the cast today and is added as null; I preserve that by copying only when the section is not null, because the base constructor would throw on a null source.

For the result of a comparison I considered a small class holding section, id and text, returned in a list. The file already has a shape for texts grouped by section and id, though, and that is LngResourceDictionary itself. Returning the gaps in that form avoids a new type, lets a caller count or look them up in the usual way, and gives the filling everything it needs, since each gap carries the reference text. Collection is null on such a result, just as it is on any dictionary created directly with new.

GapsAgainst only reads. FillGapsFrom calls it first and then writes the gaps it found. I prefer that to filling while walking the reference, for two reasons. Both operations share a single definition of a gap, so they cannot drift apart. And the enumeration that writes runs over a separate gap dictionary, so even passing a dictionary to itself as reference is safe: it finds no gaps and changes nothing.

The definition of a gap needs care. An absent section makes all of its non-null reference texts gaps, and a section stored as null behaves the same way. An id that is absent, or present with a null text, is a gap. An empty string is not, because a translator may well leave a label blank on purpose, and overwriting that would lose a decision. On the reference side, a null section or null text has nothing to offer and is skipped. Sections without any gap do not appear in the result, so a Count of zero means nothing is lacking.

Take a dictionary with section "Main" holding "Open" as "Öffnen", and a reference with "Main" holding "Open" as "Open" and "Close" as "Close", plus section "Print" holding "Copies" as "Copies". Today there is no operation on these types that reports the difference, and a TryGetValue for "Print" simply returns false. With the new members, GapsAgainst returns two sections: "Main" with only "Close", and "Print" with "Copies". After FillGapsFrom, "Open" is still "Öffnen", "Close" reads "Close", and a "Print" section exists with its one text. A second call returns an empty dictionary.

Now suppose the first dictionary came from FromCollection and the collection enumerates its own "Main" section. Under the present loop, dictionary["Main"] is that same object, so adding "Close" to it would also add it to the collection's section. With the copy, dictionary["Main"] is a separate object with the same single entry, and the collection's section keeps only "Open". The reverse holds as well: a text later changed in the collection's section no longer shows through in the dictionary. That is a visible change for anyone who relied on sharing, but it is what the summary of FromCollection already says.

Some comments need attention. The remark that Collection returns the source the entries came from stops being wholly true once texts can be borrowed, so it has to say that filled texts come from elsewhere. The summary of the section dictionary speaks of the current language, which no longer fits when a section may belong to the reference or to a gap result. A null reference is a caller's mistake and fails in the loop with NullReferenceException; I add no special handling for it.

Tests should pin down the example above, the second call returning nothing, and an existing empty text surviving a fill. They should also cover an absent section, a null section on either side, a null text on either side, and GapsAgainst leaving both dictionaries unchanged. For FromCollection, the important case is that filling the result leaves the sections handed out by the collection as they were, and that a null section still arrives as null. A reference section with no texts at all deserves a case too: it yields no gap, so it is not created by the fill.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelnoLia
 {
     /// <summary>
     /// Defines a strongly typed <see cref="System.Collections.Generic.Dictionary&lt;TKey,TValue&gt;" />.
+    /// It holds the sections of one language by name, and can be compared with the dictionary of
+    /// another language and completed from it.
     /// </summary>
     class LngResourceDictionary : System.Collections.Generic.Dictionary<String, LngResourceSectionDictionary>
     {
@@ -14,7 +17,8 @@
         #region Static methods
         /// <summary>
         /// Returns a <see cref="LngResourceDictionary" /> populated with a copy
-        /// of the resource identifiers and strings in the supplied <see cref="LngResource" />
+        /// of the resource identifiers and strings in the supplied <see cref="LngResource" />.
+        /// The sections are copied too, so changing the result leaves the collection as it is.
         /// </summary>
         public static LngResourceDictionary FromCollection(LngResource collection)
         {
@@ -24,14 +28,17 @@
                 return null;
 
             LngResourceDictionary dictionary = new LngResourceDictionary();
-            // Kept so that Collection can return the source the entries came from.
+            // Kept so that Collection can return the source the entries came from. Texts that
+            // FillGapsFrom adds later come from the reference instead.
             dictionary.collection = collection;
             IDictionary dict = collection as IDictionary;
             foreach (DictionaryEntry entry in dict)
             {
                 // Every key must be a String and every value a LngResourceSectionDictionary. Any other entry
                 // makes the cast throw InvalidCastException, and the copy stops at that point.
-                dictionary.Add((String)entry.Key, (LngResourceSectionDictionary)entry.Value);
+                String name = (String)entry.Key;
+                LngResourceSectionDictionary section = (LngResourceSectionDictionary)entry.Value;
+                dictionary.Add(name, section == null ? null : new LngResourceSectionDictionary(section));
             }
 
             return dictionary;
@@ -43,14 +50,79 @@
         /// The resources collection that own this dictionary instance.
         /// </summary>
         public LngResource Collection { get { return this.collection; } }
+
+        /// <summary>
+        /// Returns the texts that the reference has and this dictionary lacks, by section and item id.
+        /// A null text counts as lacking, an empty one does not.
+        /// </summary>
+        public LngResourceDictionary GapsAgainst(LngResourceDictionary reference)
+        {
+            LngResourceDictionary gaps = new LngResourceDictionary();
+            foreach (KeyValuePair<String, LngResourceSectionDictionary> section in reference)
+            {
+                if (section.Value == null)
+                    continue;
+
+                LngResourceSectionDictionary own;
+                TryGetValue(section.Key, out own);
+                LngResourceSectionDictionary missing = new LngResourceSectionDictionary();
+                foreach (KeyValuePair<String, String> item in section.Value)
+                {
+                    String text = null;
+                    if (own != null)
+                        own.TryGetValue(item.Key, out text);
+                    if (text == null && item.Value != null)
+                        missing.Add(item.Key, item.Value);
+                }
+
+                // Only sections with gaps are listed, so an empty result means nothing is lacking.
+                if (missing.Count > 0)
+                    gaps.Add(section.Key, missing);
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the texts that only the reference has and returns them. Texts already here are kept.
+        /// </summary>
+        public LngResourceDictionary FillGapsFrom(LngResourceDictionary reference)
+        {
+            LngResourceDictionary gaps = GapsAgainst(reference);
+            foreach (KeyValuePair<String, LngResourceSectionDictionary> section in gaps)
+            {
+                LngResourceSectionDictionary own;
+                if (!TryGetValue(section.Key, out own) || own == null)
+                {
+                    own = new LngResourceSectionDictionary();
+                    this[section.Key] = own;
+                }
+
+                foreach (KeyValuePair<String, String> item in section.Value)
+                    own[item.Key] = item.Value;
+            }
+
+            return gaps;
+        }
         #endregion
     }
 
     /// <summary>
-    /// The texts of one section of the current language, by item id.
+    /// The texts of one section of a language, by item id.
     /// </summary>
     class LngResourceSectionDictionary : System.Collections.Generic.Dictionary<String, String>
     {
+        public LngResourceSectionDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the ids and texts of another section, which stays independent of this one.
+        /// </summary>
+        public LngResourceSectionDictionary(LngResourceSectionDictionary source)
+            : base(source)
+        {
+        }
     }
 
     /// <summary>
